When a load fails, the user is not told why. If the chosen view has no data, the loading dialog just closes, and the log blames a missing 3D scene even for an effect picture or panorama. If the data disappears during loading, the dialog sits at zero for good. On timeout the app jumps to the start scene without closing the load down.

Each of these failures should briefly show a fitting message, then close the load down cleanly; a timeout still ends at the start scene. The log should say what was being loaded, and a finished download should not be logged as an error.

ShowLoadProgress has two explicit ways to fail and one that it does not notice. The first is the check right after the initial measurement: when isHaveScene is false it logs "没有3D场景", sets loadViewMode to No, calls UnLoad and breaks. The second is the 30 second timeout, which logs and calls GoToStartScene. The unnoticed one sits inside the do loop, where GetDownloadProgress is called again on every pass and its returned flag is thrown away.

The first path is poor for the user and misleading for whoever reads the log. The dialog goes away in the same step in which the failure is found, so someone who taps a panorama that has no data sees a flash and nothing else. The log text is fixed, although GetDownloadProgress also measures effect pictures and panoramas according to loadViewMode. A missing panorama is therefore logged as a missing 3D scene, and the mode is reset without ever being recorded.

The ignored flag is worse, because the loop condition keeps going while needDownLength is 0. Say the first measurement returns true with progress 30 and needDownLength 120. The bar shows 0.25, then the second measurement returns false with 0 and 0. Under the present lines the loop now calls SetProgress(0) on each physics step and never leaves unless a later measurement recovers. The 30 second check does not help, since it belongs to the outer loop and is not reached from in here.

I do not want to treat every later false as fatal. The flag comes from DBManager, and I would have to check whether it can be false while the lengths are still meaningful. With false and 120 of 120 the present loop can finish and raise LoadOK, and that should keep working. So I stop only when the flag is false and needDownLength is 0, which is the combination that cannot make progress. A true flag with length 0 still waits as it does today, because that probably means the download list is not ready yet.

For the handling itself I prefer one place at the end of ShowLoadProgress over three copies. Each failure records a message in a local and breaks out, and the code after the outer loop logs, shows the message, waits and calls UnLoad. The do loop needs care, because a break there leaves only the inner loop, so a second check must follow it before "下载完成,准备加载..." is shown and LoadOK is raised. If no message is recorded the coroutine simply ends, so the success path is unchanged.

The alternative is a separate coroutine for the failure message, but I would rather stay inside the one that is already running. UnLoad is also called from elsewhere, such as ViewManager and LoadVR, and it probably stops the tracked progress coroutine. If the waiting second lives in that same coroutine, closing the dialog or starting another load cancels it too, and no stray routine wakes up later to tear down a newer load. The consequence is that closing the dialog during the timeout message probably also cancels the jump to the start scene, which I accept as a user's cancel.

The message text follows the view mode, with the same three-way choice as the measurement: effect, panorama, and everything else as the 3D scene. For a panorama without data the present lines log "没有3D场景" and close at once. The new ones show "没有全景图" for one second and log it together with the Panorama mode. The text has to be chosen and the log written before loadViewMode goes back to No, otherwise both would describe the wrong thing. The reset itself still happens before the wait, so a choice the user makes during that second is not overwritten.

Waiting a second has one side effect to guard against: the teardown in UnLoad now comes later than it does today. I therefore call DownFile.Stop() before showing the message, so that no transfer runs on behind a load that has already failed. UnLoad probably calls it again, and I expect a second stop to be harmless, though that is worth checking in DownFile.

The timeout gets the same treatment and keeps its destination. At present it goes to the start scene without calling UnLoad, so nothing there hides the dialog or detaches LoadScene. Now the user reads a timeout message for a second, UnLoad runs, and then GoToStartScene follows. I leave loadViewMode alone in this case, as it is today, and log the mode and whether a house is selected, because one of those two is what never arrived. LoadScene also reports a finished download through Debug.LogError, which buries real failures, so that becomes an ordinary log with the same text.

A test should pin down the message for each of the three modes, and that the mode returns to No when data is missing. It should feed 30 of 120 followed by false with 0 and expect the load to end without LoadOK, then false with 120 of 120 and expect LoadOK when nothing is downloading. A timeout should show its message, call UnLoad, and only then open the start scene.

@@ -145,7 +145,7 @@
 
     private void LoadScene()
     {
-        Debug.LogError("下载完成 开始载入场景");
+        Debug.Log("下载完成 开始载入场景");
         UILoadingDialog.instance.HideUIOnDownLoaded();//在等待过程里
         //载入后清除加载视角，下次加载等待新的选择
         ElraNix.DataNotConfuser.UserConfig.loadViewMode = ElraNix.DataNotConfuser.ViewMode.No;
@@ -173,6 +173,18 @@
         return ElraNix.Data.DBManager.instance.GetDownloadProgress_HouseScene(house, out progress, out needDownLength);
     }
 
+    /// <summary>
+    /// 按加载视角取缺少数据时的提示，与GetDownloadProgress的分支一致
+    /// </summary>
+    private string GetNoDataMessage()
+    {
+        if (ElraNix.DataNotConfuser.UserConfig.loadViewMode == ElraNix.DataNotConfuser.ViewMode.Effect)
+            return "没有效果图";
+        if (ElraNix.DataNotConfuser.UserConfig.loadViewMode == ElraNix.DataNotConfuser.ViewMode.Panorama)
+            return "没有全景图";
+        return "没有3D场景";
+    }
+
     private void SetProgress(float progress)
     {
         UILoadingDialog.instance.SetProgress(progress);
@@ -182,6 +194,8 @@
     {
         Debug.Log("Show Load Progress: " + Time.frameCount);
         float timeProgress = Time.time; //记录显示进度条的时间
+        string loadError = null; //失败原因，为空表示没有失败
+        bool isTimeout = false;
         while (true)
         {
             // Waits up to 30 seconds for a nonzero view mode and a selected house before measuring
@@ -199,14 +213,13 @@
                 Debug.Log("### UserConfig: bundle " + ElraNix.DataNotConfuser.UserConfig.selectHouseDetailsData.house_mes.asset_android);
                 if (isHaveScene == false)
                 {
-                    Debug.LogError("### error:没有3D场景");
-                    ElraNix.DataNotConfuser.UserConfig.loadViewMode = ElraNix.DataNotConfuser.ViewMode.No;
-                    UnLoad();
+                    loadError = GetNoDataMessage();
                     break;
                 }
                 // Each pass shows the last measured fraction, measures again and waits one physics
                 // step; progress 30 of needDownLength 120 shows 0.25. The loop continues while
-                // bytes remain, while needDownLength is 0, or while DownFile reports a download.
+                // bytes remain, while needDownLength is 0, or while DownFile reports a download,
+                // but ends at once when the data to load is gone.
                 do
                 {
                     if (needDownLength == 0)
@@ -217,9 +230,17 @@
                     {
                         SetProgress((float)progress / (float)needDownLength);
                     }
-                    GetDownloadProgress(out progress, out needDownLength);
+                    isHaveScene = GetDownloadProgress(out progress, out needDownLength);
+                    // Without data and without a length the loop could never finish.
+                    if (isHaveScene == false && needDownLength == 0)
+                    {
+                        loadError = GetNoDataMessage();
+                        break;
+                    }
                     yield return new WaitForFixedUpdate();
                 } while (progress < needDownLength || needDownLength == 0 || DownFile.IsDownloading);
+                if (loadError != null)
+                    break;
                 UILoadingDialog.instance.Show("下载完成,准备加载...");
                 // With no subscriber, nothing loads and the coroutine just ends.
                 if (LoadOK != null)
@@ -233,12 +254,27 @@
             if (Time.time - timeProgress > 30)
             {
                 // No view mode and house appeared within 30 seconds of the start, so the app
-                // returns to the start scene.
-                Debug.LogError("### error: 进度显示超时");
-                SysSceneManager.GoToStartScene();
+                // returns to the start scene once the message below has been shown.
+                loadError = "加载超时,即将返回...";
+                isTimeout = true;
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
+        if (loadError == null)
+            yield break;
+        // The log is written before the view mode is cleared, so it names what was being loaded.
+        Debug.LogError("### error:" + loadError +
+            ",loadViewMode: " + ElraNix.DataNotConfuser.UserConfig.loadViewMode +
+            ",已选择房屋: " + (ElraNix.DataNotConfuser.UserConfig.selectHouseDetailsData != null));
+        if (!isTimeout)
+            ElraNix.DataNotConfuser.UserConfig.loadViewMode = ElraNix.DataNotConfuser.ViewMode.No;
+        // The transfer stops at once; the message stays up for one second before the dialog hides.
+        DownFile.Stop();
+        UILoadingDialog.instance.Show(loadError);
+        yield return new WaitForSeconds(1);
+        UnLoad();
+        if (isTimeout)
+            SysSceneManager.GoToStartScene();
     }
 }
